The console-output tests for both maze clients only pass where the line ending is a bare "\n". The captured text is cut into lines on '\n' alone. On Windows, Console.WriteLine ends each line with "\r\n", so every captured line keeps a trailing carriage return and no longer equals its expected string. Both client tests then fail even though the programs print exactly the right text. The capture should yield the same lines on every platform, and a check should pin this down so it fails on any machine if it breaks again.

RunMain points Console.Out at a fresh StringWriter, runs the given Main, puts the old streams back, and then returns output.ToString().Split('\n'). A StringWriter's NewLine defaults to Environment.NewLine, so whatever Main prints with Console.WriteLine ends in "\r\n" on Windows. Splitting that on '\n' alone leaves the '\r' at the end of each element. For a Main that prints one line and then a blank line on Windows, the buffer is "There are 2 rooms in the maze.\r\n\r\n". The split gives "There are 2 rooms in the maze.\r", "\r" and "". The expected array holds "There are 2 rooms in the maze.", "" and "". Assert.Equal compares element by element, so the very first line already differs.

The fault is in how the helper turns text into lines, not in the expected arrays. TwoRooms and the two client tests write their expectations as plain strings, which is right. Putting "\r" into the expectations would be wrong. It would make the tests depend on the platform in the opposite direction.

Two fixes suggest themselves. One sets output.NewLine to "\n" before Main runs, so WriteLine never writes a carriage return. The other folds "\r\n" to "\n" in the captured text before splitting. I prefer folding. It does not depend on Main using WriteLine for every line break. A program that writes Environment.NewLine inside a string, or mixes Write with "\n", is still split correctly. The NewLine setting only affects what WriteLine appends.

Folding does not loosen anything. It replaces only the two-character pair. A bare '\r' written by Main still stays in its line, so the comparison still fails on it. The trailing empty element also survives. The output still ends with a newline, which becomes a single "\n" after folding, so the split still leaves a final "". The existing comment about each expected array ending with "" stays true, and I keep it beside a new note on why the fold is there.

With the fix on Windows, "There are 2 rooms in the maze.\r\n\r\n" becomes "There are 2 rooms in the maze.\n\n" and splits into "There are 2 rooms in the maze.", "" and "", which matches. On Linux or macOS the text never contains "\r\n", so the Replace does nothing and results are identical to today.

The client tests cannot pin this fix on their own, because on a Unix machine they pass with or without it. I want a check that fails everywhere if the helper regresses. So I add a fact to ClientTests that runs RunMain on a small action. It calls Console.Write("first\r\nsecond\n"), with one line ended the Windows way and one the Unix way, and expects "first", "second" and "". Under the current split this yields "first\r", "second" and "", so the test fails on every platform today and passes once the fold is in place.

That new fact also swaps the console, so it belongs in ClientTests and not in MazeTests. That keeps every console-swapping test in one class, which xUnit never runs in parallel with itself. The class comment says "Both tests swap the console", which stops being true with a third test. I reword it to cover every test in the class and keep the reasoning about parallelism.

The header comment at the top of the file describes RunMain simply as capturing the output. I extend it to say that the capture yields lines on every platform, and I rewrap the remaining sentence. Nothing outside this test file calls RunMain or TwoRooms, since both are private. The public test names stay as they are, and the layout tests in MazeTests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests for the two maze-building namespaces: the client tests run each program's Main with the
  * console redirected and compare the printed lines, and the layout tests build mazes through a
- * factory and inspect the rooms directly. RunMain captures the output, TwoRooms supplies the block
- * of lines both mazes share, and AssertLayout runs the same structural checks for each factory.
+ * factory and inspect the rooms directly. RunMain captures the output as lines on every platform,
+ * TwoRooms supplies the block of lines both mazes share, and AssertLayout runs the same structural
+ * checks for each factory.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace My.Reading.DesignPatterns.Tests
 {
-    // Both tests swap the console, so they stay in one class and never run in parallel.
+    // Every test here swaps the console, so they stay in one class and never run in parallel.
     public class ClientTests
     {
         /// <summary>
@@ -42,9 +43,11 @@
                 Console.SetOut(oldOut);
                 Console.SetIn(oldIn);
             }
+            // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows;
+            // folding it to "\n" first keeps a stray '\r' off the end of every line there.
             // Output ends with a newline, so the split leaves a final empty element, which is why
             // each expected array ends with "".
-            return output.ToString().Split('\n');
+            return output.ToString().Replace("\r\n", "\n").Split('\n');
         }
 
         /// <summary>
@@ -82,6 +85,15 @@
                 .. TwoRooms("I am the enchanted room in namespace AbstractFactory!", "I am the door that needs spell in namespace AbstractFactory!"), ""
             ];
             Assert.Equal(expected, RunMain(AbstractFactory.Client.Main));
+        }
+
+        [Fact]
+        public void RunMainSplitsWindowsAndUnixLineEndingsAlike()
+        {
+            // One line ended the Windows way and one the Unix way: both must come back without a
+            // trailing carriage return, whatever platform the tests run on.
+            string[] expected = ["first", "second", ""];
+            Assert.Equal(expected, RunMain(() => Console.Write("first\r\nsecond\n")));
         }
     }
 
